A portrait can fall out of step with its asset. If the location changes while the image is unloaded, the old picture is still there when the image comes back, as is the unknown-buddy picture when the real one has since become available. An asset assigned while the image is unloaded is watched anyway, so it can keep a discarded image alive. Location changes announced from another thread, or by an "everything changed" notification, are not handled either. A loaded portrait should always match its asset's location. An unloaded one should hold no subscription, yet still show its picture as soon as an asset is assigned.

The control keeps its own reference to the last asset and subscribes to that asset's PropertyChanged by hand. The subscription is managed in three places: the Loaded handler, the Unloaded handler and updatePortrait. Each makes its own decision about attaching, and none of them knows what the others have concluded about whether the image is in use. That is the root of most of what I want to fix.

The clearest fault is in PortraitImage_Loaded. It detaches and reattaches the handler, and that is all it does. PortraitImage_Unloaded detached the handler earlier, so any change of Location in between raised an event that this image did not hear. Reattaching only helps with the next change. The missed one stays missed, and Source keeps the picture from before the unload.

Take an asset whose Location is "a.png" when the image is unloaded and becomes "b.png" while it is away. Under the present lines, loading again reattaches the handler and leaves the picture for "a.png" in place until Location happens to change once more. Under the new lines the control remembers "a.png" as the location it shows, compares it with "b.png" on load, and calls updateLocation with "b.png".

The second fault is in updatePortrait. It attaches to the new asset whether or not the image is loaded. If Asset is assigned after Unloaded has run and the image never comes back, nothing detaches that handler, and the asset's event keeps a reference to the image. The comment in the Unloaded handler says this is exactly what detaching is meant to prevent, so the assignment path defeats the stated intent.

I therefore want one rule: the asset is watched between Loaded and Unloaded and at no other time. A private loaded flag, set and cleared by the two handlers, carries that rule. startWatching consults it and stopWatching simply detaches, which is harmless when nothing is attached. updatePortrait calls both and no longer needs to know the state itself.

I considered using the framework's IsLoaded property instead of a flag. My subscription has to pair with the two events the control actually handles, and a flag changed only in those handlers pairs with them by construction. It also gives a simple answer to Loaded arriving twice without an Unloaded between: the second call returns at once, so the handler is attached only once. The old detach-then-attach trick served the same purpose and is no longer needed.

Not watching before the first load opens a gap between assigning the asset and loading the image, but the catch-up on load closes it. The picture itself does not wait: updatePortrait still calls updateLocation immediately, loaded or not. The one visible difference is for an image that is never loaded, for instance one only rendered off screen. It shows the picture for the location at the time of assignment and does not follow later changes. I accept that, because such an image has no Unloaded to release it either.

For the catch-up I could call updateLocation on every load without comparing. That is simpler, but it looks the picture up again each time a list or tab brings the image back, even when nothing has changed. Remembering the shown location avoids that. I record it only when the lookup yields a picture, and store null when it does not. A location that fell back to the unknown buddy therefore differs from the remembered value and is tried again on the next load, which helps when the file arrives late.

That choice behaves sensibly at the edges. With a null location the remembered value is null too, so loading does nothing. With an empty string the two differ and updateLocation picks the fallback again, which gives the same result at the cost of one resource lookup. With no asset at all, the catch-up returns immediately and leaves Source alone.

The third fault concerns threads. asset_PropertyChanged goes straight to updateLocation, which sets Source, and WPF only allows that on the thread owning the image. Asset probably comes from the networking side of the program, so a notification on a worker thread is plausible, though which thread raises it still has to be checked. A hand-written subscription gets none of the marshalling that a WPF binding gives to a plain property change, so the control should do it itself.

When CheckAccess says the call is on the wrong thread, the handler queues itself on the Dispatcher with the same arguments. I prefer BeginInvoke to Invoke because the raising thread should not block on the interface, and might hold a lock that the interface needs. On the right thread the update stays synchronous, as it is now. The property name is checked first, so irrelevant notifications never reach the queue.

Queuing brings a new hazard: by the time the call runs, the image may be unloaded or showing another asset. The handler therefore checks the loaded flag and that the sender is still the current asset before it touches anything. If asset A queues a change and Asset is then set to B, the late call for A is dropped instead of putting A's picture on B. The location is read when the call runs, so several queued changes all end on the current value. Attaching before comparing on load matters for the same reason, since a change in that moment is then still heard.

The present name check also accepts only "Location". By the usual convention for PropertyChangedEventArgs, a null or empty name means that every property may have changed, and the current comparison discards it. With PropertyName set to null, the present lines return and the picture stays, while the new ones go on to read Location. A name such as "Name" is still ignored in both cases.

Tests should pin down a change made between Unloaded and Loaded, an asset assigned while unloaded leaving no subscriber behind, and a repeated Loaded leading to a single update per change. They should also cover a notification raised from a worker thread, the same notification after the asset has been swapped, and a null property name. A last one should assign an asset before loading and confirm that the picture appears straight away. The thread cases need a running dispatcher that is pumped before the assertion.

@@ -1,7 +1,9 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using BelbeTia.Controls.WPF;
 using BelbeTia.Core.Net;
 
@@ -10,6 +12,8 @@
     /// <summary>
     /// Displays the portrait image of an asset.
     /// When the asset's location changes the image gets updated too.
+    /// The asset is only watched while the image is loaded; changes made
+    /// in the meantime are picked up when the image gets loaded again.
     /// </summary>
     public class PortraitImage : Image
     {
@@ -23,7 +27,8 @@
             new PropertyMetadata(null));
 		
         /// <summary>
-        /// Gets/sets the asset to be used.
+        /// Gets/sets the asset to be used.  Its portrait is shown right away,
+        /// even if the image is not loaded yet.
         /// </summary>
         public Asset Asset
         {
@@ -35,6 +40,16 @@
         /// Holds a reference to the last used asset.
         /// </summary>
         Asset asset = null;
+
+        /// <summary>
+        /// True between the Loaded and Unloaded events, the only time the asset is watched.
+        /// </summary>
+        bool loaded = false;
+
+        /// <summary>
+        /// The location whose picture was found last, or null if the last lookup found none.
+        /// </summary>
+        String shownLocation = null;
 
         /// <summary>
         /// Loads the class.
@@ -47,17 +62,18 @@
         }
 
         /// <summary>
-        /// Starts watching the current asset as this class is being loaded.
+        /// Starts watching the current asset as this class is being loaded
+        /// and shows the changes that were missed until now.
         /// </summary>
         private void PortraitImage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Reattaches on each load, because unloading detached the handler; an asset set before
-            // the first load is attached already, so it is detached first to be watched once.
-            if (asset != null)
-            {
-                asset.PropertyChanged -= asset_PropertyChanged;
-                asset.PropertyChanged += asset_PropertyChanged;
-            }
+            // A repeated Loaded without an Unloaded in between must not attach the handler twice.
+            if (loaded) return;
+            loaded = true;
+
+            // Attaching comes first, so a change made during the comparison is still noticed.
+            startWatching();
+            catchUp();
         }
 
         /// <summary>
@@ -67,8 +83,38 @@
         {
             // Detaching on unload stops the asset's event from holding on to an image that is no
             // longer shown.
+            loaded = false;
+            stopWatching();
+        }
+
+        /// <summary>
+        /// Attaches to the current asset, but only while the image is loaded.
+        /// </summary>
+        private void startWatching()
+        {
+            if (loaded && asset != null)
+                asset.PropertyChanged += asset_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Detaches from the current asset.  Does no harm if it was not being watched.
+        /// </summary>
+        private void stopWatching()
+        {
             if (asset != null)
                 asset.PropertyChanged -= asset_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Updates the portrait if the asset's location is not the one being shown.
+        /// </summary>
+        private void catchUp()
+        {
+            if (asset == null) return;
+
+            String loc = asset.Location;
+            if (loc != shownLocation)
+                updateLocation(loc);
         }
 
 
@@ -87,14 +133,27 @@
 
         /// <summary>
         /// Called when the image location changed for the asset.  It then
-        /// updates the portrait.
-        /// </summary>
-        private void asset_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-        {
-            // Changes to any other asset property leave the image as it is.
-            if (e.PropertyName != "Location")
+        /// updates the portrait.  May be called from any thread.
+        /// </summary>
+        private void asset_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Changes to any other asset property leave the image as it is.  An empty name means
+            // that all properties may have changed, the location included.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "Location")
                 return;
+
+            // The source can only be set on the image's own thread.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                    new PropertyChangedEventHandler(asset_PropertyChanged), sender, e);
+                return;
+            }
+
+            // A queued call can arrive after the image was unloaded or got another asset.
             Asset a = sender as Asset;
+            if (!loaded || a == null || a != asset)
+                return;
             updateLocation(a.Location);
         }
 	
@@ -113,6 +172,9 @@
                 // get correct image path
                 portrait = ImagePathConverter.ImageSourceFromPath(loc);
             }
+
+            // Without a picture nothing is remembered, so the next load tries the location again.
+            shownLocation = (portrait != null) ? loc : null;
 
             // A missing location, or a path that does not resolve, shows the unknown-buddy image
             // instead.
@@ -138,19 +200,15 @@
             if (pa == asset) return;
 
             // stop watching old one
-            if (asset != null)
-                asset.PropertyChanged -= asset_PropertyChanged;
+            stopWatching();
 
             asset = pa;
 
-            // start watching new one
-            if (asset != null)
-            {
-                asset.PropertyChanged += asset_PropertyChanged;
-                updateLocation(asset.Location);
-            }
-            else
-                updateLocation(null);
+            // start watching new one, if not loaded this is left to the Loaded handler
+            startWatching();
+
+            // the picture does not wait for the image to be loaded
+            updateLocation(asset != null ? asset.Location : null);
         }
     }
 }
